When a comm entry shows scratches on both portraits, the second side always waits until the first side's run is over, so an exchange of blows looks like two separate events. Let an entry opt into both sides starting at once; existing entries must keep today's timing.

In PrepareShowTweens, the second side's scratchDelay is DelayBeforeMainPanel plus twice the show duration plus FirstPlayerScratchSprites.Length times DelayBetweenScratch. That last term is always added, so the second side can only start alongside the first when the first array is empty or DelayBetweenScratch is zero. Setting DelayBetweenScratch to zero would line the sides up, but it would also make every scratch within a side land at the same moment, so it is no substitute.

I want a public bool next to DelayBetweenScratch, PlayScratchSidesTogether, because the entry is already tuned through inspector fields like that one. It defaults to false, so prefabs that never set it keep the sequential order. A separate start delay for the second side would be more flexible, but someone would have to retune it by hand whenever the panel timing changed. A switch that only leaves out the first side's share keeps following the panel. CommsController turns on second-side scratches for its combat and card entries, and neither needs to change.

Take a show duration of 0.5, DelayBeforeMainPanel at 0.25, DelayBetweenScratch at 0.25 and three sprites in the first array. Today the second side starts at 2.0, followed by 2.25. With the switch off, the sum is built in the same order and still gives 2.0. With it on, the start is 1.25, followed by 1.5, because the loop still spaces the sprites by i * DelayBetweenScratch.

The first side's share is added today without checking whether that side actually plays. I leave this alone when the switch is off, since changing it would shift existing timing; an entry with only second-side scratches can also use the switch to skip the wait. The header's phrase about scratches popping in one after another then holds only within a side, so it needs rewording. A test should pin the second side's first insert time at 2.0 and 1.25 for the values above, and check that the spacing is the same in both modes.

@@ -3,7 +3,7 @@
  * message panel. The caller fills in the entry with the Init methods and calls
  * PrepareForInitialDisplay so that everything starts hidden. It then plays the flow from
  * PrepareShowTweens, which grows the portraits, fades and scales in the panel, and pops in any
- * scratch sprites one after another. ScheduleHideTweens later runs the hide flow, reports through
+ * scratch sprites one after another on each side. ScheduleHideTweens later runs the hide flow, reports through
  * OnHideComplete and destroys the entry. The Prepare methods all replace the shared _tweenFlow,
  * and OnDestroy only cleans up the most recent one.
  */
@@ -50,6 +50,11 @@
 		public float DisplayTime = 5;
 
 		public float DelayBetweenScratch = 0.25f;
+		/// <summary>
+		/// When set, the second side's scratches start at the same time as the first side's.
+		/// Otherwise they are queued after the first side's full run.
+		/// </summary>
+		public bool PlayScratchSidesTogether;
 		public Vector3 MovementDistance = new Vector3(0, 75, 0);
 
 		public TweenConfig ShowTweenConfig;
@@ -259,10 +264,14 @@
 
 			if (IncludeSecondPlayerScratchSprites)
 			{
-				// The second side's scratches are queued after the first side's full run. For
-				// example, three first-side scratches at 0.25 apart push the start from 1.25 to
-				// 2.0.
-				float scratchDelay = DelayBeforeMainPanel + 2 * ShowTweenConfig.Duration + FirstPlayerScratchSprites.Length * DelayBetweenScratch;
+				float scratchDelay = DelayBeforeMainPanel + 2 * ShowTweenConfig.Duration;
+				if (!PlayScratchSidesTogether)
+				{
+					// The second side's scratches are queued after the first side's full run. For
+					// example, three first-side scratches at 0.25 apart push the start from 1.25
+					// to 2.0.
+					scratchDelay += FirstPlayerScratchSprites.Length * DelayBetweenScratch;
+				}
 				for (int i = 0; i < SecondPlayerScratchSprites.Length; i++)
 				{
 					Transform tweenedObject = SecondPlayerScratchSprites[i].GetComponent<Transform>();
